The dialog's "show report" button passes the stored path straight to the shell. If the report file was moved or deleted after the test, or no program is associated with its type, the exception goes unhandled. The user should get a clear message instead.

Today ShowInfo_BttnClick checks only that pathFile is non-empty. It then builds a ProcessStartInfo with UseShellExecute set to true and calls Process.Start. When the file at that path no longer exists, or Windows has no program registered for its extension, Process.Start throws a Win32Exception. Nothing in the click handler catches it. Unless the application has a global dispatcher handler, which would still have to be checked, this probably brings the program down just as the user is looking at a test result. The path is whatever Device_ViewModel or Device_ViewModel_2 handed to ShowInfoTestModalDialog. The dialog stays open for as long as the user likes, so the file can easily be gone by the time the button is pressed.

I want two distinct outcomes. A missing file gets a warning that shows the path, so the user knows where the report was expected. A launch failure gets an error box with the system message. I check File.Exists first, because that produces a specific, readable text for the most likely case. I keep the Win32Exception catch for the cases File.Exists cannot foresee, such as a missing file association. Catching every exception type would hide programming errors, so I limit the catch to Win32Exception. Both boxes are owned by the dialog (this), so they appear above it rather than behind it. The texts are in Russian, like the rest of the user-facing strings here. This needs System.IO for File and System.ComponentModel for Win32Exception.

A null or empty path still does nothing, and I keep that explicit as an early return so the existing comment stays true. A file that exists and has an association opens exactly as before. Tests, done by hand since this is UI code, should cover three cases: a deleted report, an extension with no association, and a normal report.

For example, if pathFile is "C:\reports\test.xlsx" and that file was deleted, the current code throws an unhandled Win32Exception from the click. With the new lines the user sees "Файл отчёта не найден:" followed by that path, and the dialog stays usable.

@@ -9,7 +9,9 @@
 using Melissa.ViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 
@@ -86,16 +88,30 @@
         private void ShowInfo_BttnClick(object sender, RoutedEventArgs e)
         {
             // Nothing happens for a null or empty path.
-            if (!string.IsNullOrEmpty(pathFile))
+            if (string.IsNullOrEmpty(pathFile))
             {
-                ProcessStartInfo processStartInfo = new ProcessStartInfo
-                {
-                    FileName = pathFile,
-                    UseShellExecute = true // Важно для открытия файла с помощью ассоциированной программы
-                };
-                // UseShellExecute lets the shell pick the program associated with the file's
-                // extension.
+                return;
+            }
+            // A report moved or deleted after the test is reported instead of letting Process.Start throw.
+            if (!File.Exists(pathFile))
+            {
+                MessageBox.Show(this, $"Файл отчёта не найден:\n{pathFile}", "Отчёт", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            ProcessStartInfo processStartInfo = new ProcessStartInfo
+            {
+                FileName = pathFile,
+                UseShellExecute = true // Важно для открытия файла с помощью ассоциированной программы
+            };
+            // UseShellExecute lets the shell pick the program associated with the file's
+            // extension; a missing association surfaces as Win32Exception.
+            try
+            {
                 Process.Start(processStartInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, $"Не удалось открыть файл отчёта:\n{ex.Message}", "Отчёт", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
